XPact address books (.adr) can give each tag a line of the form "tag=DataType,Address,Comment". Today only the tag name and the comment are kept. The address column is read and then thrown away. Looking up a tag by its OPC address therefore only works when the address is exactly the tag's name. Entries whose address differs from their name cannot be found by address. There is also no way to ask the book which address it gives a tag.

Look-ups should also find tags by the address their line names. The book should also answer, for a tag, the address it lists. Everything that resolves today should keep resolving the same way.

The XPact book reads its file line by line. A "[resource]" line opens a new iocblg. Every other non-comment line is split once at '=', and the tag name is stored in `tags`, keyed case-insensitively and mapped to the resource plus the tag's own spelling. The right-hand side is split at ',' into at most three values. Only the third one, the comment, is used, and it goes into `resource.Comments[tag]`. The second value, which the class comment calls the Address, is never read. The look-up `ioca(string address, ref string tag)` says it finds "the tag at the OPC address", but all it does is try the given string as a tag name.

So a book line such as "Pump1=Float,40001,Feed pump" under "[R1]" behaves like this today. `ioca("pump1", ref tag)` returns R1 and sets `tag` to "Pump1". `ioca("40001", ref tag)` returns null, even though the book says exactly where 40001 lives. The information is in the file and the parser already has it in hand as `values[1]`. It is simply dropped.

I want the book to keep that column. I also want a way to go from a tag to its address, for code that has a tag and needs the address the book lists. I keep two more dictionaries next to `tags`. `addresses` maps an address to the same resource-and-spelling pair that `tags` stores. `tagAddresses` maps a tag to its address. Both are created together with `tags` in `ioca(iocblb progress)`, so reading the book again resets all three at once, and the existing "tags == null means not read yet" check still covers them.

For the look-up I keep the current order: the tag dictionary first, then the address dictionary. That choice matters for compatibility. Every string that resolves today is a tag name, and it still resolves to the same entry, because the tag dictionary is consulted before anything new. Suppose another line's address happens to equal some tag's name. That tag still wins, as it does now. Only strings that found nothing before can now find something. The `ref tag` parameter is filled from the stored spelling in both cases. So a caller that asked by address learns the book's tag name, which is what the parameter's comment already promises.

I considered a different design that indexes every line under its address and drops the tag-name path. That would break books that give no address at all, such as plain "tag" lines or "tag=Float". Those are most likely the common case, and the loader in the XPact link modules goes through this look-up. Falling back keeps them working untouched.

The tag-to-address query, `AddressOf`, returns null when the book has no such tag. When the tag's line names no address, it returns the tag itself. That matches the book's present assumption that an unqualified tag is addressed by its name. It means a caller can feed the result back into `ioca(address, ref tag)` and get the same resource, unless another line's tag name or address equals it. For "Pump1=Float,40001,Feed pump", `AddressOf("PUMP1")` gives "40001". For a bare "Valve2" line, `AddressOf("Valve2")` gives "Valve2". For an unknown name it gives null. Like the existing look-up, it reads the book on first use.

Several edge cases need care. The address is trimmed, and an empty one (such as "tag=Float,,comment") is not recorded. A tag may appear again in a later section. `tags` already lets the last line win, so the address maps must follow the same rule. When the later line has an address, it overwrites both maps. When the later line has none, I remove the tag from `tagAddresses`, so that `AddressOf` does not report an address that belonged to the earlier resource. A stale entry may remain in `addresses` from the earlier line. It still points at the earlier resource, which is where the book put that address, so that is acceptable. Because the values are split into at most three parts, commas inside a comment do not disturb the address. Lines with only a data type leave `values.Length` at 1, so no address is taken. The comment handling is kept exactly as it is, and the new code runs after it.

The class comment has to mention that the address column is now kept for look-ups. The look-up's own comment has to say that it tries the tag name first and the listed address second. Nothing else in the file is touched. The folder scan and `iopv` in the base class, and the resource type, stay as they are. The caller that loads with a null progress delegate still compiles, because the signature is unchanged.

A test should pin down four things. First, a tag-name look-up gives the same resource and spelling as before. Second, an address look-up finds the tag and rewrites `tag` to the book's spelling. Third, when a tag name and another line's address collide, the tag name wins. Fourth, `AddressOf` returns the listed address, the tag itself when none is listed, and null for unknown names, including after a repeated tag whose later line drops the address.

@@ -475,13 +475,15 @@
 
 /// <summary>
 /// An XPact address book (.adr): sections "[resource]" naming the OPC resource, then one tag a line
-/// ("tag" or "tag=DataType,Address,Comment", the comment kept by its resource); ';' starts a comment. Read by
-/// ioca(progress) and on the first look-up.
+/// ("tag" or "tag=DataType,Address,Comment", the comment kept by its resource, the address kept for look-ups);
+/// ';' starts a comment. Read by ioca(progress) and on the first look-up.
 /// </summary>
 public class iocbld
 {
     private readonly string file;
     private Dictionary<string, KeyValuePair<iocblg, string>> tags;
+    private Dictionary<string, KeyValuePair<iocblg, string>> addresses;
+    private Dictionary<string, string> tagAddresses;
 
     public iocbld(string name, string file)
     {
@@ -495,6 +497,8 @@
     public void ioca(iocblb progress)
     {
         tags = new Dictionary<string, KeyValuePair<iocblg, string>>(StringComparer.OrdinalIgnoreCase);
+        addresses = new Dictionary<string, KeyValuePair<iocblg, string>>(StringComparer.OrdinalIgnoreCase);
+        tagAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         iocblg resource = new iocblg();
         for (int i = 0; i < lines.Length; i++)
@@ -511,22 +515,49 @@
                 string[] values = parts.Length > 1 ? parts[1].Split(new[] { ',' }, 3) : new string[0];
                 if (tag.Length > 0 && values.Length > 2)
                     resource.Comments[tag] = values[2].Trim();
+                string address = values.Length > 1 ? values[1].Trim() : "";
+                if (tag.Length > 0 && address.Length > 0)
+                {
+                    addresses[address] = new KeyValuePair<iocblg, string>(resource, tag);
+                    tagAddresses[tag] = address;
+                }
+                else if (tag.Length > 0)
+                    tagAddresses.Remove(tag);
             }
             if (progress != null)
                 progress(i + 1, lines.Length);
         }
     }
 
-    /// <summary>The resource holding the tag at the OPC address (tag: its spelling in the book), or null.</summary>
+    /// <summary>
+    /// The resource holding the tag at the OPC address (tag: its spelling in the book), or null. The address is
+    /// tried as a tag name first, then as the address a tag's line gives.
+    /// </summary>
     public iocblg ioca(string address, ref string tag)
     {
         KeyValuePair<iocblg, string> entry;
         if (tags == null)
             ioca((iocblb)null);
-        if (address == null || !tags.TryGetValue(address, out entry))
+        if (address == null)
+            return null;
+        if (!tags.TryGetValue(address, out entry) && !addresses.TryGetValue(address, out entry))
             return null;
         tag = entry.Value;
         return entry.Key;
+    }
+
+    /// <summary>
+    /// The OPC address the book gives the tag; the tag itself when its line names none, null when the book
+    /// lacks the tag.
+    /// </summary>
+    public string AddressOf(string tag)
+    {
+        string address;
+        if (tags == null)
+            ioca((iocblb)null);
+        if (tag == null || !tags.ContainsKey(tag))
+            return null;
+        return tagAddresses.TryGetValue(tag, out address) ? address : tag;
     }
 }
 
